The editor's info label shows only the name of the chosen item. To learn what an item costs, or whether the coins left can pay for it, the player has to place it and run into the "not enough coins" popup. The label should also show the item's price, and it should make clear at a glance when the available coins do not cover that price. That signal should stay correct as the coin count changes. Designers need to be able to turn the price display and the warning tint off, set the text layout and choose the warning colour.

At the moment the info label is filled in one place. SetInfo sets m_InfoLabel.text to the empty string for MapEnums.eItemType.NONE. For any other type it uses MapEditorManager.Instance.MapItems.GetItemFor(type).Name. SetActiveItem already looks up the same item's Price to fill selectedItemPrice, so the price is known at the moment the item is chosen. It is simply never shown. The coins label is refreshed separately by RefreshAvailableCoins from CurrencyEditorManager.Instance.CoinsAvailable, and nothing ties the two labels together. The player only finds out that an item is too expensive later, through the NOT_ENOUGH_COINS popup that InfoPopupYes turns into a shop visit.

I want the info label to carry two extra pieces of information: the price next to the name, and a tint when the coins on hand fall below that price. Both come from data this class already reads, so the change stays within this class's job of presenting the editor's state.

For the text, I put the formatting behind a serialized format string, m_ItemPriceFormat, defaulting to "{0} - {1}", where {0} is the name and {1} the price. A designer can lay the label out differently without touching code. A serialized bool, m_ShowItemPrice, defaulting to true, brings back the plain name when it is off. The price is passed to string.Format as it comes from the item. For a price of 150 the default gives "Wall - 150", and a fractional price would print as 12.5.

SetInfo keeps its public signature and its NONE behaviour: NONE still yields the empty string. It now looks the item up once into a local rather than calling GetItemFor twice. SetInfo is public, so it may well be called for a type other than the selected one, for example to describe something under the cursor. For that reason I take the price from the item being shown, not from selectedItemPrice. I also remember the shown type in a new private field, m_infoItemType, because two later operations need to redraw or re-tint the label without being told the type again.

m_infoItemType needs an explicit initial value of MapEnums.eItemType.NONE. An enum field otherwise starts at its zero value, and nothing guarantees that zero is NONE. If the price option were toggled before any SetInfo call, the label could suddenly show some real item.

For the tint, I do not want to impose a colour on the label in the normal case. The label's colour is most likely styled in the scene. Rather than a serialized "affordable" colour that would overwrite that style with white, I capture the label's own colour the first time the tint is applied and restore it whenever the item is affordable or nothing is shown. A Color? would work for this, but a plain Color with a bool flag, m_infoLabelColorKnown, reads more plainly in this file's style. The warning colour is serialized as m_UnaffordableColor, defaulting to Color.red, and m_TintUnaffordableItem turns the tint off entirely. When the tint is off, the label always gets its captured colour, so its look is as before. Header and Tooltip come from UnityEngine, which the file already imports.

Affordability is a small private check. NONE always counts as affordable, so an empty label never turns red. Otherwise it compares CurrencyEditorManager.Instance.CoinsAvailable against the item's Price with >=. Paying exactly the price is allowed, so coins equal to the price do not tint. CoinsAvailable is probably a numeric type, since it is printed with ToString and feeds a coins label, and comparing an int or float with the float price compiles either way. That type still has to be checked.

The tint is only useful if it follows the coin count. Coins change when items are placed, deleted or bought in the shop, and RefreshAvailableCoins is the existing place where the UI learns the new number. So RefreshAvailableCoins re-tints the info label after updating the coins label. This keeps both labels consistent through the same call the rest of the program already makes. EnableEditMode clears the item and then refreshes coins. The label ends empty and in its own colour, and that method's summary stays true.

I also add a public way to switch the price display at runtime: SetShowItemPrice(bool). It stores the option and redraws the label for the remembered type. A settings menu toggle can wire to it, the same way the UI's buttons wire to the other public methods here. I place it next to EnableClearButton, among the other small state setters. I considered having callers simply call SetInfo again after changing a public field. A method that both sets and redraws cannot leave the label stale, and it keeps the field serialized-private like the others.

Here is one example under the current code. Choosing a wall with a price of 150 while 100 coins are available shows "Wall" in the label's normal colour, and the player only learns of the shortfall on placement. Under the new code the label reads "Wall - 150" in red. If the shop then raises the coins to 200 and RefreshAvailableCoins runs, the label keeps "Wall - 150" but goes back to its own colour. In a second example, with m_ShowItemPrice turned off and the tint left on, the same case shows "Wall" in red. Choosing NONE in any configuration gives an empty label in the original colour.

Existing callers see no change in signatures or in the enum. MapEditorManager's call to ShowInfoPopup and MapSlotItem's reads of mapSlotsEditMode are untouched. Construction through Host.Add<UIEditorManager> works unchanged, because all new serialized fields have initialisers. The one visible difference, the price in the label, is what is being asked for, and the default format can be changed. The class summary should mention that the chosen item is shown with its price, and the RefreshAvailableCoins behaviour is worth a short summary of its own now that it does more than set a label.

A test should pin down several things. The text for a priced item under the default format. The plain name when the option is off. The empty label and original colour for NONE. No tint when the coins exactly equal the price, and tint when they are one below. The tint flipping after the coin count changes and RefreshAvailableCoins is called. SetShowItemPrice redrawing the currently shown item rather than the selected one.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The editor's UI: the chosen item, the selected item's buttons, the coins label, the menus and
-/// the popups. The UI's buttons sit under this object.
+/// The editor's UI: the chosen item with its price, the selected item's buttons, the coins label,
+/// the menus and the popups. The UI's buttons sit under this object.
 /// </summary>
 public class UIEditorManager : Singleton<UIEditorManager>
 {
@@ -25,6 +25,16 @@
 	[SerializeField] private MapSlots m_MapSlots;
 	[SerializeField] private BossPropertiesPopup m_BossPropertiesPopup;
 
+	[Header("Item info")]
+	[Tooltip("Shows the price of the shown item next to its name.")]
+	[SerializeField] private bool m_ShowItemPrice = true;
+	[Tooltip("Text of the info label; {0} is the item name, {1} its price.")]
+	[SerializeField] private string m_ItemPriceFormat = "{0} - {1}";
+	[Tooltip("Tints the info label while the available coins do not cover the shown item's price.")]
+	[SerializeField] private bool m_TintUnaffordableItem = true;
+	[Tooltip("Tint of the info label while the shown item cannot be paid.")]
+	[SerializeField] private Color m_UnaffordableColor = Color.red;
+
 	[System.NonSerialized]
 	public MapEnums.eItemType selectedItemType;
 	[System.NonSerialized]
@@ -33,6 +43,9 @@
 	public eMapSlotsEditMode mapSlotsEditMode;
 
 	private MapEnums.eMessageType m_infoMessageType;
+	private MapEnums.eItemType m_infoItemType = MapEnums.eItemType.NONE;
+	private Color m_infoLabelColor;
+	private bool m_infoLabelColorKnown;
 
 	/// <summary>
 	/// True while any button of the UI is held, so the press does not also reach the grid.
@@ -60,11 +73,45 @@
 	}
 
 	/// <summary>
-	/// Shows the name of the item type, or nothing for NONE.
+	/// Shows the name of the item type, with its price when enabled, or nothing for NONE. The label
+	/// is tinted while the available coins do not cover the price.
 	/// </summary>
 	public void SetInfo(MapEnums.eItemType type)
 	{
-		m_InfoLabel.text = type == MapEnums.eItemType.NONE ? string.Empty : MapEditorManager.Instance.MapItems.GetItemFor(type).Name;
+		m_infoItemType = type;
+		if (type == MapEnums.eItemType.NONE)
+		{
+			m_InfoLabel.text = string.Empty;
+		}
+		else
+		{
+			var item = MapEditorManager.Instance.MapItems.GetItemFor(type);
+			m_InfoLabel.text = m_ShowItemPrice ? string.Format(m_ItemPriceFormat, item.Name, item.Price) : item.Name;
+		}
+		UpdateInfoColor();
+	}
+
+	/// <summary>
+	/// Tints the info label when the available coins do not cover the shown item's price, and
+	/// gives it back its own colour otherwise.
+	/// </summary>
+	private void UpdateInfoColor()
+	{
+		if (!m_infoLabelColorKnown)
+		{
+			m_infoLabelColor = m_InfoLabel.color;
+			m_infoLabelColorKnown = true;
+		}
+		m_InfoLabel.color = m_TintUnaffordableItem && !CanAfford(m_infoItemType) ? m_UnaffordableColor : m_infoLabelColor;
+	}
+
+	/// <summary>
+	/// True when the available coins cover the price of the item type; NONE is always affordable.
+	/// </summary>
+	private bool CanAfford(MapEnums.eItemType type)
+	{
+		if (type == MapEnums.eItemType.NONE) return true;
+		return CurrencyEditorManager.Instance.CoinsAvailable >= MapEditorManager.Instance.MapItems.GetItemFor(type).Price;
 	}
 
 	public void UpdateButtonsVisibility(bool delete, bool rotate, bool move)
@@ -77,6 +124,16 @@
 	public void EnableClearButton(bool enable)
 	{
 		m_ClearButton.isEnabled = enable;
+	}
+
+	/// <summary>
+	/// Turns the price next to the item name on or off, e.g. from a settings toggle, and redraws
+	/// the label for the item it shows.
+	/// </summary>
+	public void SetShowItemPrice(bool show)
+	{
+		m_ShowItemPrice = show;
+		SetInfo(m_infoItemType);
 	}
 
 	/// <summary>
@@ -127,9 +184,13 @@
 		RefreshAvailableCoins();
 	}
 
+	/// <summary>
+	/// Updates the coins label and the tint of the info label, which depends on the coins.
+	/// </summary>
 	public void RefreshAvailableCoins()
 	{
 		m_CoinsLabel.text = CurrencyEditorManager.Instance.CoinsAvailable.ToString();
+		UpdateInfoColor();
 	}
 
 	public void HideBossProperties()
